Scale settings in the map editor are per axis, but code can only reach them by axis name. A loop over the axes has to spell out all three random-scale toggles. Changing one component of savescale means copying the vector out, altering it and assigning it back. Let callers pick a random-scale toggle, and read or write a single savescale component, by axis number: 0 for X, 1 for Y, 2 for Z. Writing one component must leave the other two alone. Any other number should fail with an argument out-of-range error. The existing properties keep working as they do.

The scale settings come in threes. There is one random-scale toggle per axis, each behind its own handle, and there is savescale, a Vector3 whose components are the same three axes. Today the only way to name a toggle's axis is to write a different property, so any code that treats the axes alike has to repeat itself or carry its own switch.

The savescale side is the more awkward of the two. Its getter dereferences the field address and hands back a copy, and the comment above it already warns that altering a component of that copy leaves the field unchanged. The setter then overwrites all three components. Neither accessor offers a way to say "only Y", so a one-axis change is always a read, an alteration of a local and a full write.

Take a field holding (1, 2, 3) and a caller who wants Y to be 5. Under the present lines, copying savescale to a local and setting its y to 5 leaves the field at (1, 2, 3) until the local is assigned back, and only then does it become (1, 5, 3). With the new method, SetSavescaleAxis(1, 5f) takes the field straight to (1, 5, 3), and GetSavescaleAxis(1) then returns 5. The x and z values are never read or written on the way.

I number the axes 0, 1 and 2 for X, Y and Z because that is how Vector3 itself orders its components. An enum would read a little better at a single call site, but it would add a type and force a cast in the very loops this is meant to simplify. Three more properties, one per component, would solve the write but not the loop, since the caller would still have to choose among three names.

For the toggles, GetRandomScaleTog is a switch that returns one of the existing properties. I go through those properties rather than their handles so that the pairing of axis and handle stays stated in one place each. No setter by number is needed: the caller gets the same toggle object reference the named property gives and can work with it, while replacing the reference itself remains a job for the named setters.

For savescale, I could build the indexed write on top of the existing property: copy, change one member, assign. That works, but it rewrites two components nobody asked to change. The comment on the getter already relies on the Vector3 being three consecutive floats, so the axis number is also the offset in floats. One private helper, SavescaleAxisAddress, can turn an axis into an address, and the read and the write each become a single dereference.

That pointer arithmetic makes the range check essential rather than polite. Without it, axis 3 would point twelve bytes past the start of the vector, just beyond its last float, and a write there would silently change whatever sits next to it. So the helper rejects anything below 0 or above 2 before it computes an address. GetRandomScaleTog rejects the same numbers in its default branch. Both throw ArgumentOutOfRangeException with the same message, so a loop that runs one step too far fails the same way whichever setting it touches first.

Nothing changes for code that uses the present members. The savescale getter and setter keep their bodies, and so does the RandomScaleTogZ setter. Other classes in the program hold the editor through members of type MapEditorUI, and they get the new methods on that same reference without any change of their own. The exception type comes from System, and the new methods ask nothing further of GetFieldAddress than the kind of pointer cast the vector accessors already apply to it.

Three comments need care. The one on savescale says that changing the field means assigning the whole vector back, which stops being the only way, so it has to mention the single-component write. The overview at the top describes how each field is reached and should say that the scale settings can also be addressed by axis number. The note on the three scale toggles gains a pointer to the lookup, because that is where a reader wonders how to loop over them.

A test should set savescale to three distinct values such as (1, 2, 3) and check that reading axes 0, 1 and 2 gives 1, 2 and 3, which pins the order. It should then write each axis in turn and compare the whole vector, so that a stray write to a neighbour shows up. For the toggles, each number should give the same underlying toggle as its named property. Finally, -1 and 3 should throw from all three public methods, and a failed write should leave savescale as it was.

@@ -4,7 +4,8 @@
  * TextMeshPro labels go through ReadObjectField and WriteObjectField with that handle. The one
  * value-typed field, savescale, is read and written as raw Vector3 memory at the address
  * GetFieldAddress yields. No property keeps a value of its own, so every get or set goes to the
- * field the handle names.
+ * field the handle names. The scale toggles and the components of savescale can also be reached by
+ * axis number, where 0 is X, 1 is Y and 2 is Z. Those methods keep no value of their own either.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// The three scale toggles follow the same pattern as the rotation toggles, with one handle per
-    /// axis.
+    /// axis. GetRandomScaleTog picks one of them by axis number.
     /// </summary>
     public Toggle RandomScaleTogX {
         get { return ReadObjectField<Toggle>(NativeFieldInfoPtr_RandomScaleTogX); }
@@ -49,6 +50,20 @@
     }
 
     /// <summary>
+    /// Returns the scale toggle for an axis, numbered in the order Vector3 keeps its components:
+    /// 0 is X, 1 is Y and 2 is Z. Any other number is rejected.
+    /// </summary>
+    public Toggle GetRandomScaleTog(int axis) {
+        switch (axis) {
+            case 0: return RandomScaleTogX;
+            case 1: return RandomScaleTogY;
+            case 2: return RandomScaleTogZ;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
     /// TerrainTog and ObjectTog are plain handle-backed toggles, like the axis toggles above them.
     /// </summary>
     public Toggle TerrainTog {
@@ -64,7 +79,8 @@
     /// <summary>
     /// Marked unsafe because it dereferences a Vector3 pointer. The getter copies the struct out,
     /// so changing a component of the returned value leaves the field unchanged. To change the
-    /// field, assign the whole vector back through the setter.
+    /// field, assign the whole vector back through the setter, or write a single component with
+    /// SetSavescaleAxis.
     /// </summary>
     public unsafe Vector3 savescale {
         // The cast treats the bytes at the field address as a Vector3 laid out as three
@@ -75,6 +91,32 @@
     }
 
     /// <summary>
+    /// Reads one component of savescale, with the axes numbered as in GetRandomScaleTog.
+    /// </summary>
+    public unsafe float GetSavescaleAxis(int axis) {
+        return *SavescaleAxisAddress(axis);
+    }
+
+    /// <summary>
+    /// Writes one component of savescale in place. The other two are neither read nor written.
+    /// </summary>
+    public unsafe void SetSavescaleAxis(int axis, float value) {
+        *SavescaleAxisAddress(axis) = value;
+    }
+
+    /// <summary>
+    /// The components are consecutive floats in x, y, z order, so the axis number is also the
+    /// offset in floats. The range check comes first because an offset outside the vector would
+    /// reach whatever memory lies next to the field.
+    /// </summary>
+    private unsafe float* SavescaleAxisAddress(int axis) {
+        if (axis < 0 || axis > 2) {
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be 0, 1 or 2.");
+        }
+        return (float*)GetFieldAddress(NativeFieldInfoPtr_savescale) + axis;
+    }
+
+    /// <summary>
     /// Object-reference properties hand the handle to the read and write helpers instead of
     /// touching memory directly.
     /// </summary>
